The search selection factory's name mapper only recognises a stored procedure parameter when it is spelled exactly as the factory passes it. SQL Server names parameters with a leading "@", and the casing follows whatever the procedure uses, so "@workTypeID" or "WorkTypeID" is rejected with an ArgumentException and the validation error that named the parameter is lost. The mapper should return the matching property name for all six search parameters whether or not the "@" is present and regardless of letter case. Names that match no parameter must keep failing with the same ArgumentException, carrying the name as received.

The mapper takes a name that comes from the database and returns the property it belongs to. It does this with a chain of six plain equality tests against the literals that are passed to AddInParameter, from clientConsolidationReqDetailID through to sortBy. String equality in C# is ordinal and case-sensitive, so the name has to arrive character for character as this class writes it. Anything else reaches the final else and becomes an ArgumentException.

That is stricter than the source of these names justifies. AddInParameter is given "workTypeID", but on a SQL Server Database the Enterprise Library puts the "@" in front when it builds the parameter, and SQL Server itself speaks of "@workTypeID". Casing is no firmer: the existing comment already notes that these names start lower case while the single-id lookup does not, so a procedure that reports its own declaration could easily say "WorkTypeID". The comment above the chain spells out the cost, since an unmatched name turns a validation error into an ArgumentException, and the user's real mistake is hidden behind a mapping failure.

Two inputs show it. With "@workTypeID" all six comparisons are false today, and the caller gets an ArgumentException whose parameter name is "@workTypeID". With the new comparison the leading character is skipped, "workTypeID" matches, and the result is "WorkTypeID". With "WorkTypeID" the present test fails on the first letter alone; the new one ignores case and returns the same property. A plain "pageSize" gives "PageSize" before and after.

I put the tolerance into one small private comparison that each branch calls, and leave the chain itself in place. Adding a second literal with "@" to every branch would double the strings that have to mirror the command and would still miss the casing. Lower-casing the input and every literal would make the names here look different from the ones in ConstructSelectCommand, which defeats the point of keeping them in step. Changing the names given to AddInParameter is no answer either, because it alters the command for the sake of the error path and still leaves an exact match behind.

The case-insensitive comparison is ordinal, not culture-based. Several of these names contain the letter I, and under a Turkish culture a culture-aware comparison would treat "ID" and "id" as different. Ignoring case cannot make two branches compete, because no two of the six names differ only in case. The test also remains one of whole names, so clientConsolidationReqID is never confused with clientConsolidationReqDetailID.

A few edges need to stay put. A null name falls through every test today and ends in the ArgumentException, so the comparison answers false for null instead of failing on it with a different exception. Only one "@" is dropped: "@@pageSize" leaves "@pageSize", matches nothing and is still refused. The throw at the end keeps using the name as it was received, so its message and parameter name stay the same for anything unknown.

Two comments have to follow. The one in ConstructSelectCommand says the mapper must use the same spelling, which is no longer the whole truth, and the description of dbParameter should say which forms are accepted. The command itself needs nothing, neither in its parameters nor in their order. ClientConsolidationReqDetailRepository creates this factory with its parameterless constructor and holds it as an ISelectionFactory, and that keeps working as it is. The mapping is probably reached through the generic repository code when a database error is handled; how that code cuts the name out of the message still has to be checked.

A test should run each of the six names in three forms, as written here, with "@" in front, and in a different case, and expect the same property each time. It should also pin that null, "@" alone, "@@pageSize" and an unrelated name all throw ArgumentException, and that for the unrelated name the exception's ParamName is the text exactly as passed in, including any "@".

@@ -24,8 +24,9 @@
         /// <param name="db"><see cref="Database"/> to add parameters to.</param>
         public DbCommand ConstructSelectCommand( Database db, GetClientConsolidationReqDetailSearchIdentity domainObject )
         {
-            // Parameter names here start lower case, unlike the single-id lookup, and the mapper
-            // below must use the same spelling.
+            // Parameter names here start lower case, unlike the single-id lookup. The mapper below
+            // must list the same names; it ignores letter case and a leading '@', because the
+            // database may report them that way.
             DbCommand dbCommand = db.GetStoredProcCommand("GetClientConsolidationReqDetailSearch");            
 			// Null nullable values are passed straight through, leaving it to the procedure to
 			// treat a null filter as "no filter".
@@ -48,22 +49,41 @@
         /// <summary>
         ///		Maps the stored procedure parameter name to the corresponding domain object property name.
         /// </summary>
-        /// <param name="dbParameter">Database column name to translate into a corresponding domain object property name.</param>
+        /// <param name="dbParameter">Stored procedure parameter name to translate into a corresponding domain object property name.
+        /// Letter case is ignored, and the name may carry the leading '@' used by SQL Server.</param>
         /// <returns>Case-sensitive domain object property name.</returns>
         /// <exception cref="ArgumentException">Thrown when <paramref name="dbParameter"/> is not supported.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Each branch must mirror a parameter added above; a parameter named in a database
             // error but missing here turns a validation error into an ArgumentException.
-            if (dbParameter == "clientConsolidationReqDetailID") return "ClientConsolidationReqDetailID";
-            else if (dbParameter == "clientConsolidationReqID") return "ClientConsolidationReqID";
-            else if (dbParameter == "workTypeID") return "WorkTypeID";
-            else if (dbParameter == "currentPage") return "CurrentPage";
-            else if (dbParameter == "pageSize") return "PageSize";
-            else if (dbParameter == "sortBy") return "SortBy";
+            if (IsParameter(dbParameter, "clientConsolidationReqDetailID")) return "ClientConsolidationReqDetailID";
+            else if (IsParameter(dbParameter, "clientConsolidationReqID")) return "ClientConsolidationReqID";
+            else if (IsParameter(dbParameter, "workTypeID")) return "WorkTypeID";
+            else if (IsParameter(dbParameter, "currentPage")) return "CurrentPage";
+            else if (IsParameter(dbParameter, "pageSize")) return "PageSize";
+            else if (IsParameter(dbParameter, "sortBy")) return "SortBy";
             else throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        /// <summary>
+        ///		Determines whether a name reported by the database refers to the given stored procedure parameter.
+        /// </summary>
+        /// <param name="reportedName">Name as reported by the database, with or without a leading '@'.</param>
+        /// <param name="parameterName">Parameter name as added to the command, without a leading '@'.</param>
+        /// <returns>True if both refer to the same parameter, ignoring letter case; otherwise false.</returns>
+        private static bool IsParameter(string reportedName, string parameterName)
+        {
+            // A null name matches nothing, so the mapper still ends in its ArgumentException.
+            if (reportedName == null) return false;
+
+            // Only a single '@' is the parameter prefix; any further one makes the name unknown.
+            int start = reportedName.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+
+            // Ordinal, so that the "ID" suffix compares alike under every culture.
+            return string.Equals(reportedName.Substring(start), parameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
